The format-version refusal test only feeds each reader a file that holds nothing but `"formatVersion": 2`. Such a file is missing every other field, so the test would pass just as well if a reader threw InvalidDataException for a missing entry list or job header and never looked at the version. Nothing checks a version below 1 either.

The tests should show that a complete, otherwise readable file of each kind (rack, job, tool inventory and LannoTro import) is refused only because of its version. A version above 1 and a version below 1 should both be refused with InvalidDataException.

The one test of version refusal is a theory over the four readers. It writes `{ "formatVersion": 2 }` to a file and expects InvalidDataException from `ReadRackFile`, `ReadJobFile`, `ReadShopToolsFile` or `LannoTroImportReader.ReadFile`. The comment says refusal "rests on the version alone, before any other field matters". The test cannot show that. The document is version 2 and also empty. A reader that checked its required fields first and threw InvalidDataException for a missing `entries`, `tools`, `job` or `pieces` would pass the same assertion. The test would then stay green even if the version check were removed.

Here is what the rack case gives today. The file `{ "formatVersion": 2 }` reaches `ReadRackFile`, and the test passes if an InvalidDataException comes out. The test only learns that some InvalidDataException came out, not which check raised it. Nothing covers `"formatVersion": 0` at all. A check written as "greater than 1" instead of "not 1" would go unnoticed, and so would a version-0 file that a reader treats as "no version, assume current".

The error-handling contract I want to pin has two halves. The first is a control: a complete file at version 1 reads without throwing. The second is the refusal: the same file, with only the version number changed, is refused with InvalidDataException. If the only difference between the accepted and refused documents is `formatVersion`, then the refusal has to come from the version check.

To get a complete file of each kind I use the program's own writers rather than hand-written JSON for every format. `WriteRackFile`, `WriteJobFile` and `WriteShopToolsFile` already round-trip in the other tests, so their output is by construction something the readers accept. After writing, I parse the file with `System.Text.Json.Nodes`, overwrite `formatVersion` with the wanted number and write it back. This does not depend on the writer's whitespace or property order, which a text replacement would. The writers probably emit the camel-case `formatVersion` that the hand-written files in this class use. The version-0 and version-2 refusals catch it if they do not, because the rewrite would then leave a second, unrecognised property and the real version untouched. There is no writer for the LannoTro import. For that kind I reuse the import document the existing LannoTro test already reads successfully, moved into a class-level constant so both tests share one copy. The LannoTro test then passes that constant to `WriteJson` and asserts exactly what it asserts now.

I also lift the `file switch` that maps "rack", "job", "tools" and anything else to a reader into a small static helper. The old theory and the new one then choose readers the same way. The old theory keeps its minimal `{ "formatVersion": 2 }` document and its assertion unchanged. It still shows that a bare, empty file with a foreign version is refused. I correct its comment so that it no longer claims something only the new case shows. I considered changing the old theory to take the version as a second parameter instead of adding a new case. That would still leave the "empty document" weakness in place, so it is better to keep it as it is and add the stronger case beside it.

The new theory runs once for each of the four kinds. It calls the reader on the version-1 file directly, outside any assertion, so any exception there fails the test with the reader's own message, which is the most useful failure for a broken writer or fixture. It then loops over versions 0 and 2, rewriting the same path each time, and asserts InvalidDataException for each. `Assert.Throws` checks the exact type, so a `JsonException` leaking out of a version mismatch still fails the test, as the existing comment about parse errors intends.

Here is the rack case under the new test. The writer stores one Poplar sheet entry and the file is restamped with `"formatVersion": 1`. `ReadRackFile` returns normally. The file is restamped with 0, and the reader must throw InvalidDataException. Then it is restamped with 2, and the reader must throw again. For the import kind, the constant's `"formatVersion": 1` reads as it does in the LannoTro test, and the same document at 0 or 2 must be refused.

There are a few edge cases. The tools fixture is the demo list, which includes a Custom row and notes, so the refused document is a realistic, full inventory and not a stub. The job fixture carries a header with only a job name and a single sheet piece. The rack entry omits Quantity, relying on its default, just as the walnut entry in the first test already does. Each test instance has its own temporary folder and Dispose deletes it, so rewriting the same path across iterations leaves nothing behind.

No production code changes. Only the test class gains one using for `System.Text.Json.Nodes`, the shared import constant, two helpers and one theory. The existing assertions all stay, with the same inputs and the same expected exception type. If a reader later stops checking the version, or accepts version 0, the new theory fails with an Assert.Throws failure on the offending version. A maintainer reading that failure can tell which of the two halves of the contract broke.

@@ -1,6 +1,7 @@
 using Offcut.Logic.Core;
 using Offcut.Logic.Core.Import;
 using Offcut.Logic.Core.Persistence;
+using System.Text.Json.Nodes;
 
 namespace Offcut.Logic.Tests;
 
@@ -19,6 +20,53 @@
     {
         var path = PathFor(name);
         File.WriteAllText(path, json);
+        return path;
+    }
+
+    /// <summary>A LannoTro import with a job header and one piece, at format version 1.</summary>
+    private const string ImportJson = """
+        {
+          "formatVersion": 1,
+          "sourceProduct": "LannoTro Cabinet",
+          "job": { "jobName": "Kitchen", "customer": "Lee", "siteAddress": "4 Oak Rd", "reportDate": "2026-06-15" },
+          "pieces": [ { "label": "Shelf", "kind": 0, "material": "3/4\" birch plywood", "thicknessIn": 0.75, "widthIn": 11.25, "lengthIn": 34.5, "quantity": 3 } ]
+        }
+        """;
+
+    private static Action ReaderFor(string file, string path) => file switch
+    {
+        "rack" => () => OffcutPersistenceIO.ReadRackFile(path),
+        "job" => () => OffcutPersistenceIO.ReadJobFile(path),
+        "tools" => () => OffcutPersistenceIO.ReadShopToolsFile(path),
+        _ => () => LannoTroImportReader.ReadFile(path),
+    };
+
+    /// <summary>
+    /// Writes a complete, readable file of the given kind, then stamps it with the given format
+    /// version, so only the version differs from a file the reader accepts.
+    /// </summary>
+    private string WriteCompleteFile(string file, int formatVersion)
+    {
+        var path = PathFor(file + ".json");
+        switch (file)
+        {
+            case "rack":
+                OffcutPersistenceIO.WriteRackFile(path, [new RackEntry { Kind = OffcutStockKind.Sheet, Material = "Poplar", ThicknessIn = 0.75, WidthIn = 10, LengthIn = 20 }]);
+                break;
+            case "job":
+                OffcutPersistenceIO.WriteJobFile(path, new JobHeader { JobName = "Vanity" }, [new CutPieceNeed { Label = "Side", Kind = OffcutStockKind.Sheet, Material = "3/4\" MDF", ThicknessIn = 0.75, WidthIn = 21, LengthIn = 30.5 }]);
+                break;
+            case "tools":
+                OffcutPersistenceIO.WriteShopToolsFile(path, ShopToolSampleData.CreateDemoList());
+                break;
+            default:
+                File.WriteAllText(path, ImportJson);
+                break;
+        }
+
+        var root = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
+        root["formatVersion"] = formatVersion;
+        File.WriteAllText(path, root.ToJsonString());
         return path;
     }
 
@@ -105,14 +153,7 @@
     [Fact]
     public void LannoTro_import_reads_source_job_and_pieces()
     {
-        var path = WriteJson("kitchen.wsoffcut.json", """
-            {
-              "formatVersion": 1,
-              "sourceProduct": "LannoTro Cabinet",
-              "job": { "jobName": "Kitchen", "customer": "Lee", "siteAddress": "4 Oak Rd", "reportDate": "2026-06-15" },
-              "pieces": [ { "label": "Shelf", "kind": 0, "material": "3/4\" birch plywood", "thicknessIn": 0.75, "widthIn": 11.25, "lengthIn": 34.5, "quantity": 3 } ]
-            }
-            """);
+        var path = WriteJson("kitchen.wsoffcut.json", ImportJson);
 
         var doc = LannoTroImportReader.ReadFile(path);
 
@@ -129,18 +170,30 @@
     [InlineData("import")]
     public void Another_format_version_is_refused(string file)
     {
-        // The file holds only formatVersion, so refusal rests on the version alone, before any
-        // other field matters.
+        // The file holds only formatVersion, so a bare file with a foreign version is refused.
+        // The complete-file case below shows the version alone is enough for refusal.
         var path = WriteJson(file + ".json", """{ "formatVersion": 2 }""");
-        Action read = file switch
-        {
-            "rack" => () => OffcutPersistenceIO.ReadRackFile(path),
-            "job" => () => OffcutPersistenceIO.ReadJobFile(path),
-            "tools" => () => OffcutPersistenceIO.ReadShopToolsFile(path),
-            _ => () => LannoTroImportReader.ReadFile(path),
-        };
+        var read = ReaderFor(file, path);
 
         // A version mismatch throws InvalidDataException, not a JSON parse error.
         Assert.Throws<InvalidDataException>(read);
     }
+
+    [Theory]
+    [InlineData("rack")]
+    [InlineData("job")]
+    [InlineData("tools")]
+    [InlineData("import")]
+    public void Complete_file_is_refused_for_its_format_version_alone(string file)
+    {
+        // The same complete content at version 1 reads, so the refusals below cannot come from a
+        // missing or malformed field.
+        ReaderFor(file, WriteCompleteFile(file, 1))();
+
+        // Versions on both sides of 1 are refused, each with InvalidDataException.
+        foreach (var version in new[] { 0, 2 })
+        {
+            Assert.Throws<InvalidDataException>(ReaderFor(file, WriteCompleteFile(file, version)));
+        }
+    }
 }
